RegExReplacer pays for a compiled regular expression far more often than it needs one. Every new module compiles the default pattern, every MatchPattern assignment compiles again even when the value is the same, and every changed input goes through the regex engine, even for pass-through defaults or plain text swapped for plain text. In maps that feed many strings through the module this is wasted time. Make set-up and per-item replacement cheaper. Output text, handling of invalid patterns and their console message must stay the same. The compile cost may move from assignment to the first run that needs it.

The work in this module falls into two parts: preparing the regular expression and running it. Both are more expensive than they have to be. The constructor builds a Regex from _inPat with RegexOptions.Compiled, and CheckAssignRegex builds another with the same option whenever MatchPattern is set. Execute then calls Replace on whatever instance is current for each input that differs from the last one.

RegexOptions.Compiled is the costly choice at construction time, because the expression is turned into IL and then into machine code before it has matched anything. It pays off when one expression runs over a lot of text. It is a pure loss when the instance is thrown away unused, and that is what happens to the default expression as soon as a map supplies its own MatchPattern. The tests of this program set up a Replacer with both MatchPattern and ReplacePattern, so constructing with the default and then overriding it is an ordinary way to use the module.

The per-item side matters because a map can drive this module repeatedly. The same tests place a DirectoryIterator with the mask *.txt in a map beside the Replacer, and each entry it walks probably means one more Execute with a fresh string. The guard at the top of Execute only helps when input and settings are both unchanged, so it does nothing for a stream of different names. Whatever the replacement costs is paid on each of them.

Two common configurations do not need the regex engine at all. The first is the default pair, "(.*)" with "$1", which the comment above _inPat already describes as passing text through unchanged. The second is a match pattern with no special characters combined with a replacement without a dollar sign, which is an ordinary text substitution. For the first the answer is the input itself, and for the second string.Replace gives the answer directly.

I therefore want the module to decide, whenever a pattern changes, which of three routes applies: copy, literal or expression. Making that decision in the setters and the constructor keeps it out of Execute, where it would be repeated per item although the patterns rarely change between items. Execute then only branches on a stored value. The rule for choosing is deliberately one-sided: only configurations I can show to be equivalent leave the expression route, and everything else stays with the regex.

For the literal test I rely on Regex.Escape. It alters a string that contains any metacharacter, and also one with white space or a number sign, so a pattern that comes back identical holds nothing the engine treats specially. A pattern containing a space is therefore sent to the regex although it could be handled as text. That costs some speed on such patterns but never a wrong result, and it spares the module a hand-written list of metacharacters that could drift from what the library does.

The replacement side has its own syntax, in which only the dollar sign is special. With MatchPattern "foo" and ReplacePattern "$1" there is no group 1, and the engine's own rules decide what comes out, so that combination has to stay on the expression route. A null ReplacePattern stays there too. Regex.Replace rejects it with an exception, whereas string.Replace would take null as a request to delete the matches, so the literal route must never see one.

The empty match pattern is another trap. As an expression it matches between all characters, while string.Replace refuses an empty search string with an exception. Regex.Escape leaves the empty string unchanged, so the length has to be checked explicitly. Null input text needs the same care: Regex.Replace throws ArgumentNullException for it, and I send null data to the regex whatever the stored route is, so the failure keeps its type.

Take MatchPattern "foo", ReplacePattern "bar" and the input "a foo b". Under the present lines the assignment compiles an expression and Execute produces "a bar b" through it. Under the new ones the assignment only parses the pattern, the route becomes literal, and string.Replace produces the same "a bar b" with nothing compiled. Both scan from left to right without overlapping and compare characters ordinally, so repeated hits behave the same: "aaa" with "aa" replaced by "b" gives "ba" either way.

The counterexample is MatchPattern "a.c" with ReplacePattern "x" on the input "abc". The expression gives "x", while a plain text search would leave "abc" alone. Regex.Escape turns "a.c" into a different string, so the pattern is not classed as literal and the result remains "x". For the default pair and an input such as "abc", the engine currently matches the whole text, then an empty string at the end, and puts both back. Returning the data gives the same text. Line breaks make no difference, because the dot skips them and unmatched characters are carried over.

Deferring the compile matters even with the routes in place, because the two properties are set one after the other. After MatchPattern becomes "foo" and before ReplacePattern becomes "bar", the replacement is still "$1" and the route is momentarily the expression. Compiling at that point would pay for something the very next assignment makes unnecessary. So _regex stays null until a run really needs it, and the first such run builds the compiled instance and keeps it for later ones.

An invalid pattern must still be rejected on assignment, not in the middle of a run. CheckAssignRegex therefore still constructs a Regex inside the same try block, but without the compiled option. The pattern is parsed in full, and an unbalanced bracket or a null value still raises an ArgumentException or a type derived from it. The same console message is written and neither the stored pattern nor the expression in use is disturbed. A pattern that does need the engine is now parsed twice, once to check it and once to compile it, which should be small beside the code generation it avoids elsewhere.

Assigning the pattern that is already stored can return at once, since it has passed the check before and the existing instance stays valid. A different pattern has to drop the old instance, or the next run would search with the wrong expression, so clearing _regex and storing _inPat belong together, after the parse has succeeded. I considered dropping RegexOptions.Compiled altogether, which would make set-up cheap in one stroke. It would slow every item for real expressions on long streams, which is the case the option serves, so I keep it for those.

A test should pin equality more than speed. For a set of pattern pairs, the module's output should equal what a plain Regex.Replace gives: the default pair including text with line breaks, "foo" to "bar", "foo" to "$1", "a.c" to "x", a pattern with a space, and an empty match pattern. It should also change ReplacePattern from plain text to one with a dollar sign and back, since that switches the route without touching MatchPattern. Finally, it should assign a broken pattern after a good one and check that MatchPattern and the output still follow the good one.

@@ -1,6 +1,7 @@
 /*
- * Two processing modules: RegExReplacer rewrites the InString text with a compiled regular
- * expression and the replace pattern, and DirectoryIterator lists a directory's entries and walks
+ * Two processing modules: RegExReplacer rewrites the InString text with a regular expression and
+ * the replace pattern, compiling the expression only when a text really has to be searched with
+ * it, and DirectoryIterator lists a directory's entries and walks
  * them one by one. RegExReplacer keeps its last result and sends it again when inputs and settings
  * are unchanged. DirectoryIterator may take its directory from InDirectory when that port is
  * linked. For each entry it emits the full path, logs it, refreshes InUpdate and starts a new
@@ -21,48 +22,138 @@
 	[PortInfo("OutString","The replaced string.")]
 	public class RegExReplacer : Module
 	{
+		/// <summary>
+		/// The ways in which the output text can be produced.
+		/// </summary>
+		private enum ReplaceRoute
+		{
+			/// <summary>The input text is the output text.</summary>
+			Copy,
+			/// <summary>Plain text is swapped for plain text.</summary>
+			Literal,
+			/// <summary>The compiled regular expression does the work.</summary>
+			Expression
+		}
+		
+		private const string DefaultMatchPattern = @"(.*)";
+		private const string DefaultReplacePattern = @"$1";
+		
+		// Compiled form of _inPat, null until a text has to be searched with it. Use GetRegex().
 		private Regex _regex;
+		// Follows from _inPat and _outPat, has to be chosen again when either of them changes.
+		private ReplaceRoute _route;
 		private FennoniaString _res=null;
 		
 		/// <summary>
 		/// The default pattern with "$1" passes text through unchanged, so "abc" comes out as
 		/// "abc".
 		/// </summary>
-		private string _inPat = @"(.*)";
+		private string _inPat = DefaultMatchPattern;
 		public  string MatchPattern
 		{
 			get {return _inPat;}
-			// The pattern is only stored once it compiles, so an invalid value leaves the previous
-			// pattern and regex in use.
+			// The pattern is only stored once it has been parsed, so an invalid value leaves the
+			// previous pattern and regex in use.
 			set {CheckAssignRegex(value);}
 		}
 		
-		private string _outPat = @"$1";
+		private string _outPat = DefaultReplacePattern;
 		public  string ReplacePattern
 		{
 			get {return _outPat;}
-			set {_outPat = value;}
+			set
+			{
+				_outPat = value;
+				_route = ChooseRoute(_inPat,_outPat);
+			}
 		}
 		
 		public RegExReplacer() : base()
 		{
 			AddInPort("InString",typeof(FennoniaString),true);
 			AddOutPort("OutString",typeof(FennoniaString));
-			_regex=new Regex(_inPat,RegexOptions.Compiled);
-		}
-		
-		/// <summary>
-		/// The regex is built before _inPat is assigned, so a failing compile changes neither field
-		/// and only writes a console message.
+			_route=ChooseRoute(_inPat,_outPat);
+		}
+		
+		/// <summary>
+		/// The pattern is parsed before any field is assigned, so an invalid one changes nothing
+		/// and only writes a console message. Parsing is enough to find it invalid, the expensive
+		/// compilation is left to GetRegex.
 		/// </summary>
 		private void CheckAssignRegex(string value)
 		{
+			// The pattern in use has already been checked.
+			if(value==_inPat) return;
 			try{
-				_regex=new Regex(value,RegexOptions.Compiled);
+				// Only built to be checked, throws if the pattern is invalid.
+				new Regex(value);
+				_regex=null;
 				_inPat=value;
+				_route=ChooseRoute(_inPat,_outPat);
 			}catch(System.ArgumentException){
 				WriteConsole("The specified match pattern cannot be compiled!");
 			}
+		}
+		
+		/// <summary>
+		/// Picks the cheapest route that gives the same text as the regular expression. Whatever
+		/// is not known to be equal is left to the expression.
+		/// </summary>
+		private static ReplaceRoute ChooseRoute(string matchPattern, string replacePattern)
+		{
+			// The default patterns put every match back as it was.
+			if(matchPattern==DefaultMatchPattern && replacePattern==DefaultReplacePattern)
+				return ReplaceRoute.Copy;
+			if(IsLiteralMatch(matchPattern) && IsLiteralReplacement(replacePattern))
+				return ReplaceRoute.Literal;
+			return ReplaceRoute.Expression;
+		}
+		
+		/// <summary>
+		/// A pattern that needs no escaping matches exactly its own text. The empty pattern matches
+		/// between all characters, which a text search cannot do.
+		/// </summary>
+		private static bool IsLiteralMatch(string pattern)
+		{
+			return pattern.Length>0 && Regex.Escape(pattern)==pattern;
+		}
+		
+		/// <summary>
+		/// Only "$" has a special meaning in a replace pattern.
+		/// </summary>
+		private static bool IsLiteralReplacement(string pattern)
+		{
+			return pattern!=null && pattern.IndexOf('$')<0;
+		}
+		
+		/// <summary>
+		/// Returns the compiled match pattern, compiling it on first use.
+		/// </summary>
+		private Regex GetRegex()
+		{
+			if(_regex==null)
+				_regex=new Regex(_inPat,RegexOptions.Compiled);
+			return _regex;
+		}
+		
+		/// <summary>
+		/// Does the replacement by the route chosen for the current patterns.
+		/// </summary>
+		private string ReplaceText(string data)
+		{
+			// A null text is left to the expression, which rejects it.
+			if(data!=null)
+			{
+				switch(_route)
+				{
+					case ReplaceRoute.Copy:
+						return data;
+						
+					case ReplaceRoute.Literal:
+						return data.Replace(_inPat,_outPat);
+				}
+			}
+			return GetRegex().Replace(data,_outPat);
 		}
 		
 		public override void Execute()
@@ -77,7 +168,7 @@
 			// get value
 			string data=(string) (FennoniaString)GetInput("InString");
 			// generate output
-			_res=(FennoniaString) _regex.Replace(data,_outPat);
+			_res=(FennoniaString) ReplaceText(data);
 			// output
 			SetOutput("OutString",_res,false);
 		}
